The turret's per-frame update contains two nearly identical countdown blocks, one for the shooting phase and one for the pause. They differ only in which timer, delays and laser call they use. Any tweak to the phase logic has to be made twice and kept in sync. The two blocks should share one countdown, and the turret's timing and laser behaviour must stay exactly as it is.

Each frame, Update runs one of two mirrored branches. While m_isActive is true, it counts m_shootTimer down by Time.deltaTime until the timer is no longer positive. At that point, and only if m_unshootingTimeDelay is positive, it refills m_shootTimer with m_shootingTimeDelay, deactivates the laser and clears m_isActive. The other branch does the same with m_unshootTimer, m_unshootingTimeDelay and the check on m_shootingTimeDelay, then activates the laser and sets m_isActive. The "Delay Timer" and "Setup Next Switch" skeleton, with its nested if/else, is written out twice. Only the names change between the copies, which makes it easy to edit one branch and forget the other.

I want one private helper that owns the countdown. It takes the running timer by ref, the delay that refills it and the delay of the following phase. It decrements and returns false while the timer is positive. Once the timer has run out, it returns false if the next phase's delay is not positive. Otherwise it refills the timer and returns true. Update keeps its two branches because the action taken at the switch really does differ: Desactivate and false on one side, Activate and true on the other. Each branch shrinks to a single call plus those two lines. I considered folding the laser call and the flag into the helper too, by passing a bool for the new state. That would hide the one genuine difference between the phases behind a parameter and gain almost nothing. A ref parameter is the simplest way to let one routine drive either timer field without copying it back.

The behaviour must stay the same in every case. The helper compares with the same `> 0` and `<= 0` boundaries, so a timer that lands exactly on 0 still switches on the next frame. A next-phase delay of 0 still pins the turret in its current phase with the timer sitting at or below zero, as the nested check did before. The phase's own timer is the one refilled, not the other one, which matches the current assignments. ChangeState keeps flipping m_isActive without touching either timer, so the countdown carrying on across a flip is unaffected. The Start method and the IActivable members do not change.

Here is a concrete case with the default delays, 2 for shooting and 0.5 for the pause. Say m_shootTimer is 0.01 and deltaTime is 0.02. Today the first frame leaves the timer at -0.01. On the next frame the else path sees 0.5 > 0, sets the timer to 2, deactivates the laser and clears m_isActive. With the helper, the first call returns false and leaves -0.01. The second call returns true with the timer at 2, and the branch then deactivates the laser and clears the flag. If m_unshootingTimeDelay were 0, both versions would leave the turret shooting indefinitely with the timer stuck at -0.01.

A test should drive Update through several cycles with fixed deltas. It should check the sequence of Activate and Desactivate calls and the switch frames against the current timings. It should also check that a zero delay on either phase freezes the turret in the other phase.

@@ -41,6 +41,27 @@
         m_isActive = !m_isActive;
     }
 
+    /// <summary>
+    /// Counts the current phase down. Returns true once it has run out and the next phase
+    /// has a positive delay; the phase timer is then refilled with its own delay.
+    /// </summary>
+    private bool TickPhase(ref float timer, float phaseDelay, float nextPhaseDelay)
+    {
+        //Delay Timer
+        if(timer > 0)
+        {
+            timer -= Time.deltaTime;
+            return false;
+        }
+        //Setup Next Switch
+        if(nextPhaseDelay <= 0)
+        {
+            return false;
+        }
+        timer = phaseDelay;
+        return true;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -59,39 +80,19 @@
         //Turret is shooting
         if(m_isActive)
         {
-            //Delay Timer
-            if(m_shootTimer > 0)
+            if(TickPhase(ref m_shootTimer, m_shootingTimeDelay, m_unshootingTimeDelay))
             {
-                m_shootTimer -= Time.deltaTime;
-            }
-            else 
-            {
-                //Setup Next Switch
-                if(m_unshootingTimeDelay > 0)
-                {
-                    m_shootTimer = m_shootingTimeDelay;
-                    laser.GetComponent<Laser>().Desactivate();
-                    m_isActive = false;
-                }
+                laser.GetComponent<Laser>().Desactivate();
+                m_isActive = false;
             }
         }
         // Turret is not shooting
         else
         {
-            //Delay Timer
-            if(m_unshootTimer > 0)
+            if(TickPhase(ref m_unshootTimer, m_unshootingTimeDelay, m_shootingTimeDelay))
             {
-                m_unshootTimer -= Time.deltaTime;
-            }
-            else 
-            {
-                //Setup Next Switch
-                if(m_shootingTimeDelay > 0)
-                {
-                    m_unshootTimer = m_unshootingTimeDelay;
-                    laser.GetComponent<Laser>().Activate();
-                    m_isActive = true;
-                }
+                laser.GetComponent<Laser>().Activate();
+                m_isActive = true;
             }
         }
     }
